The web update options page shows the date of the last check and lets the user set the number of days between checks, but it never says when the next check falls due. Users have to work that out themselves, and get no feedback while changing the number.

While checking is on and a last check date exists, the last check text should also say in parentheses when the next check is, or that it is already due. It should follow the checkbox and the number of days as they change. Otherwise the text stays as today.

The page holds everything needed to answer the question a user is likely to have here, namely when the program will look for updates again. It has the date of the last check in regWebUpdate.LastWebUpdateCheck, the interval in numTimeSpan and the on/off state in chkWebUpdateCheck. At present it shows only the first of these as a date, and leaves the addition to the user.

The cause is in how the label is filled. OnLoad takes the designer text of lblLastUpdate, formats the short date into its {0} placeholder and writes the result back to the same property. That happens once. After it the placeholder is gone, so the label cannot be formatted again from its own text. Anything that has to follow the controls live needs the unformatted text kept somewhere, and that is the first thing I have to provide.

I keep that text in a private field, lastUpdateFormat, filled in OnLoad at the point where the label is formatted now. I consider reading it in the constructor, but the present code reads it at load time, and something else probably could translate the label between construction and load. Staying at the same moment avoids that question. The field is null until then, which also serves as the signal that there is nothing to rewrite yet.

That signal matters because of OnRefresh. According to the header comment, toggling the checkbox refreshes the extender, so OnRefresh is the natural place to rewrite the label too. But OnLoad probably sets the checkbox from the stored settings before it reaches the label, and that can raise the same handler early. With the null test, an early call leaves the label alone, and the complete text is written once the interval has been copied in.

For the interval I need the ValueChanged event of numTimeSpan, a standard NumericUpDown event. I subscribe in code, after the stored value has been assigned, so the assignment does not trigger a pointless pass and the designer part stays untouched. While the user types, the control raises the event only when the entry is committed, whereas the arrow buttons raise it at once. That is good enough, since a half-typed number should not produce a date.

As for where to show it, a separate label would be the obvious alternative, but it needs layout work outside this class, and its visibility would have to be tied to the state extender as well. A tooltip avoids the layout but hides the very information I want to make obvious. Extending the last check text puts both dates side by side. Its cost is width: if lblLastUpdate has a fixed size instead of sizing itself, the longer text could be clipped, and that still has to be checked on the form.

The conditions for the addition already exist as IsUpdateCheckEnabled and IsLastUpdateVisible, so I reuse them instead of writing the tests a second time. With checking off there is no next check to announce. With an empty last date, adding days to it would give a meaningless result. In both cases the label gets exactly the string it gets today, the designer text with the short date in it.

Take a last check on 1 March 2024 with an interval of 7, opened on 4 March 2024, and assume a designer text of "Last check: {0}" and US date settings. The present lines give "Last check: 3/1/2024", and changing the interval to 10 leaves that as it is. The new lines give "Last check: 3/1/2024 (next check on 3/8/2024)", and with 10 the date in parentheses becomes 3/11/2024. Unticking the checkbox brings back the bare "Last check: 3/1/2024".

With the interval lowered to 2 on the same day, the sum is 3 March, which has passed. Printing a past date as the next check would be confusing, so whenever the sum is today or earlier the text says "next check is due". An interval of 0, which the control's range of 0 to 100 permits, ends there too unless the stored date lies in the future. I compare whole days, because the label shows whole days. The service probably compares more finely or only at start-up, so "due" is deliberately vague and does not promise that a check runs at once.

The number shown is the one in the control, not the one stored in regWebUpdate. That is the point of the feature: the user sees the effect of a choice before confirming it. I only read the settings object here and never write to it, so cancelling the dialog needs no extra care. The calculation assumes that the next check falls the configured number of days after the last one, which the name TimeSpanInDaysBetweenCheck strongly suggests but which should be confirmed against the service.

The two wordings become private constants in English. The control fetches its combo box strings through a reader, and registering new strings there would reach beyond this class, so I leave that for later and keep the texts together at the top where they are easy to move. The main form's menu code creates this control with a parameterless constructor and adds it to a dialog; that keeps working, as neither the constructor nor any public member changes. The header comment has to mention the new text and what now refreshes it.

A test should pin down the label for the main cases: checking on with a next date in the future, a sum that lands exactly on today, checking off, and an empty last date. It should also change the interval twice in a row, because that is what proves the placeholder text survives the first formatting. Since the comparison uses DateTime.Today, the dates in such a test are best built relative to the current day. One extreme I accept is a stored date within 100 days of the end of the DateTime range, where the addition could overflow; no real check date comes near that.

@@ -1,10 +1,11 @@
 /*
  * Edits the web update check settings: whether checking is on, which kind of check, and the number
- * of days between checks. It also shows the date of the last check. OnLoad fills the combo box,
+ * of days between checks. It also shows the date of the last check and, while checking is on, when
+ * the next one falls due for the number of days currently entered. OnLoad fills the combo box,
  * loads the settings from the web update service and copies them into the controls before
  * initializing the state extender. OnOk copies them back and saves. Toggling the checkbox
- * refreshes the extender. Two public predicates report the checkbox state and whether a last check
- * date is present.
+ * refreshes the extender and the last check text; changing the number of days refreshes the text
+ * only. Two public predicates report the checkbox state and whether a last check date is present.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,17 @@
    [ToolboxItem(true)]
    public partial class WebUpdateControl : OptionControl
    {
+      // --- constants ----------------------------------------------------------
+      // Joins the last check text {0} and the next check text {1} in one label.
+      private const string LastAndNextFormat = "{0} ({1})";
+      private const string NextCheckFormat = "next check on {0}";
+      private const string NextCheckDue = "next check is due";
+
       // --- instance -----------------------------------------------------------
       private IRegWebUpdate regWebUpdate;
+      // The label text with its {0} placeholder still in place. The label is formatted again
+      // whenever the checkbox or the number of days changes. Null until OnLoad has stored it.
+      private string lastUpdateFormat;
       
 
       /// <summary>
@@ -42,6 +52,7 @@
       private void OnRefresh(object sender, EventArgs e)
       {
          controlState.Refresh();
+         UpdateLastUpdateText();
       }
 
       private void OnLoad(object sender, EventArgs e)
@@ -65,9 +76,12 @@
          // The designer leaves the NumericUpDown defaults of 0 to 100. A stored value outside that
          // range throws.
          numTimeSpan.Value = regWebUpdate.TimeSpanInDaysBetweenCheck;
-         // The designer text holds a {0} placeholder, which is replaced here with the short date
-         // of the last check.
-         lblLastUpdate.Text = string.Format(lblLastUpdate.Text, regWebUpdate.LastWebUpdateCheck.ToShortDateString());
+         // The designer text holds a {0} placeholder for the short date of the last check. It is
+         // kept, because the label is formatted again when the settings on the page change.
+         lastUpdateFormat = lblLastUpdate.Text;
+         UpdateLastUpdateText();
+         // Subscribed only now, so that copying the stored value above does not trigger it.
+         numTimeSpan.ValueChanged += OnTimeSpanChanged;
 
          controlState.Initialize( this );
       }
@@ -95,6 +109,28 @@
          }
       }
 
+      private void OnTimeSpanChanged(object sender, EventArgs e)
+      {
+         UpdateLastUpdateText();
+      }
+
+      /// <summary>
+      /// Writes the date of the last check into the label. The next check is added only while
+      /// checking is on and a last check date is present.
+      /// </summary>
+      private void UpdateLastUpdateText()
+      {
+         // The checkbox can raise OnRefresh while OnLoad is still copying the settings.
+         if (lastUpdateFormat == null)
+            return;
+
+         string text = string.Format(lastUpdateFormat, regWebUpdate.LastWebUpdateCheck.ToShortDateString());
+         if (IsUpdateCheckEnabled( this ) && IsLastUpdateVisible( this ))
+            text = string.Format(LastAndNextFormat, text, GetNextCheckText());
+
+         lblLastUpdate.Text = text;
+      }
+
       public bool IsUpdateCheckEnabled( object sender )
       {
          return chkWebUpdateCheck.Checked;
@@ -107,5 +143,21 @@
       {
          return regWebUpdate != null  &&  !TypeHelper.IsEmpty( regWebUpdate.LastWebUpdateCheck);
       }
+
+      /// <summary>
+      /// Describes the next check for the number of days currently entered, which may not be saved
+      /// yet. Whole days are compared, because the label shows whole days.
+      /// </summary>
+      private string GetNextCheckText()
+      {
+         int days = Decimal.ToInt32(numTimeSpan.Value);
+         DateTime nextCheck = regWebUpdate.LastWebUpdateCheck.Date.AddDays(days);
+
+         // A date that has been reached or passed is not announced as a coming one.
+         if (nextCheck <= DateTime.Today)
+            return NextCheckDue;
+
+         return string.Format(NextCheckFormat, nextCheck.ToShortDateString());
+      }
    }
 }
